The pump tests only pin the failing side of the line limit: an 8193-character line ends the pump. Nothing checks that a line of exactly the limit is still accepted. An off-by-one in the limit check would therefore go unnoticed and would reject the largest legal requests. The concurrency test also measures peak overlap but never checks that all six requests were actually answered. Please cover the accepted side of the limit, tie both limit tests to one stated limit, and make the concurrency test confirm that every request gets its reply.

The suite drives `BridgePump.Run` through the `Pump` helper. That helper feeds a string in, parses each output line as JSON and sorts the replies by id. `OverlongLineEndsThePump` feeds `new string('x', 8193)` followed by a valid line. It expects a `ClientFailure` with code `invalid_request` and no dispatch at all. Its comment says 8193 characters exceed the line limit, so the limit is probably 8192 characters, not counting the newline. But 8192 appears nowhere. The number 8193 is a bare literal, and no test shows that a line of 8192 characters is allowed.

This is the classic boundary gap. If the check inside the pump used `>=` where it should use `>`, every test here would still pass. Yet a client sending a request of exactly the limit would have its whole session torn down. Only a test on the accepted side of the boundary can catch that.

I want one named constant, `LineLimit = 8192`, with a comment that it counts characters without the newline. The overlong test then builds its line as `LineLimit + 1` characters instead of the literal 8193. The new test builds a line of exactly `LineLimit`. This way the two tests cannot drift apart, and the relationship that the comment only states in prose becomes visible in code.

The accepted-side line has to be something the dispatcher can answer. Otherwise the test could not tell "accepted" from "rejected in some other way". A line of 8192 `x` characters would be answered as unparseable, with id 0, which is weak evidence. JSON allows insignificant whitespace, so I pad a real request instead. `PaddedLine(7, LineLimit)` builds `{"id":7`, then spaces, then the closing brace. For id 7 the head is 7 characters and the brace is 1, so there are 8184 spaces and the total is exactly 8192. The test also asserts `line.Length == LineLimit`, so a mistake in the helper shows up as a plain length failure rather than a confusing pump result.

Today, an input of that 8192-character line plus `{"id":8}` has no test. Under the new test the expected output is two replies, ids 7 and 8, both `ok: true` from `Echo`. If the pump wrongly rejected the first line, `Pump` would throw `ClientFailure("invalid_request")` and the test would fail loudly. The short line after it also proves that reading resumes correctly after a maximal line. For the overlong case the input is still 8193 `x` characters and the expectation is unchanged: `invalid_request`, and `dispatched` stays false.

The padding uses only ASCII spaces, so characters and UTF-8 bytes coincide. The test therefore holds whether the pump counts chars or bytes. A multi-byte boundary would be a separate question, and this test does not try to settle it. Whether the pump counts the trailing newline still has to be checked against its implementation. The existing comment's wording suggests it does not.

The second gap is in `DispatchesAtMostThreeAtOnce`. It discards the result of `Pump` and asserts only `most == 3`. A pump that capped concurrency correctly but dropped or never wrote some replies would still pass. For example, it might return before slow dispatches finish, so their lines never reach the output. I keep the result and additionally assert that the sorted reply ids equal 1 through 6. This only adds a check; the peak assertion and the 50 ms delay stay as they are. The comment above the input gains a clause saying all six must still be answered.

I considered asserting on reply order instead, but the helper sorts by id on purpose because concurrent dispatches finish out of order, so order carries no meaning. I also considered a test with valid lines before an overlong one, checking that the early ones were dispatched. Whether their dispatch has started by the time the pump throws depends on scheduling inside the pump, so that test could be flaky. I leave it out.

The header comment lists exactly four checked behaviours. It becomes false once the suite covers the accepted limit and complete answering under concurrency, so I rewrite it to list five.

@@ -1,7 +1,8 @@
 /*
- * Drives BridgePump.Run with in-memory input and output streams and checks four things: each
+ * Drives BridgePump.Run with in-memory input and output streams and checks five things: each
  * request line gets a reply carrying its id, failures keep or replace their code, at most three
- * dispatches run at once, and an overlong line ends the pump.
+ * dispatches run at once and every one of them is answered, a line of exactly the limit is still
+ * served, and an overlong line ends the pump.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -11,6 +12,16 @@
 
 public class BridgePumpTests
 {
+    // The longest request line the pump accepts, in characters, not counting the newline.
+    private const int LineLimit = 8192;
+
+    // A request line with the given id, padded with JSON whitespace to exactly length characters.
+    private static string PaddedLine(int id, int length)
+    {
+        var head = $"{{\"id\":{id}";
+        return head + new string(' ', length - head.Length - 1) + "}";
+    }
+
     private static async Task<JsonObject[]> Pump(string input, Func<JsonObject, CancellationToken, Task<JsonObject>> dispatch)
     {
         using var output = new MemoryStream();
@@ -49,9 +60,9 @@
     {
         int running = 0, most = 0;
         // Six requests each take 50 ms, so a cap of three makes the peak exactly 3: lower would
-        // mean no overlap, higher would mean the cap failed.
+        // mean no overlap, higher would mean the cap failed. All six must still be answered.
         var input = string.Concat(Enumerable.Range(1, 6).Select(id => $"{{\"id\":{id}}}\n"));
-        await Pump(input, async (request, cancel) =>
+        var responses = await Pump(input, async (request, cancel) =>
         {
             var now = Interlocked.Increment(ref running);
             lock (this) most = Math.Max(most, now);
@@ -60,17 +71,30 @@
             return await Echo(request, cancel);
         });
         Assert.Equal(3, most);
+        Assert.Equal(Enumerable.Range(1, 6), responses.Select(r => r["id"]!.GetValue<int>()));
     }
 
     [Fact]
     public async Task OverlongLineEndsThePump()
     {
         var dispatched = false;
-        // 8193 characters exceed the line limit, so the pump throws invalid_request, and the valid
-        // line after it is never dispatched.
-        var failure = await Assert.ThrowsAsync<ClientFailure>(() => Pump(new string('x', 8193) + "\n{\"id\":1}\n",
+        // One character past LineLimit exceeds the line limit, so the pump throws invalid_request,
+        // and the valid line after it is never dispatched.
+        var failure = await Assert.ThrowsAsync<ClientFailure>(() => Pump(new string('x', LineLimit + 1) + "\n{\"id\":1}\n",
             (request, cancel) => { dispatched = true; return Echo(request, cancel); }));
         Assert.Equal("invalid_request", failure.Code);
         Assert.False(dispatched);
     }
+
+    [Fact]
+    public async Task LineOfExactlyTheLimitIsServed()
+    {
+        // A line as long as the limit is still within it, so it is parsed and dispatched like any
+        // other, and the short line after it is answered too.
+        var line = PaddedLine(7, LineLimit);
+        Assert.Equal(LineLimit, line.Length);
+        var responses = await Pump(line + "\n{\"id\":8}\n", Echo);
+        Assert.Equal([7, 8], responses.Select(r => r["id"]!.GetValue<int>()));
+        Assert.All(responses, r => Assert.True(r["ok"]!.GetValue<bool>()));
+    }
 }
